The race tests lean heavily on Extreme mode, and Easy mode is covered much more thinly. Several behaviours are checked from one side only. Easy bests are never shown to survive a weaker second run. Easy runs are never shown to reach Play Games, either while signed in or through the Login button. A declined rate prompt is never shown to stay away. A hardcore crash on a static obstacle is not covered. The stabilizer is only tested against a counterclockwise tilt. Holding the screen while paused is untested. The hum loop is never shown to stop. These cases should be covered so that mode-specific regressions surface.

This test class drives the forest race through short Example commands and then checks the car, the level and the results screen. The Extreme tests use `CrashAfter`, which the header describes as scoring three points per triple checkpoint before crashing. The one Easy results test does not use it. It spells out its own crash inline: `Repeat(15, "pass CheckpointX3")` followed by `Do("hit Ground", "wait 1.5", "hit Ground", "wait 2")`. That is probably because `CrashAfter` crashes with a single hit, and a single hit only damages a softcore car. Because that sequence is awkward to repeat, Easy mode has only one results test. It checks one run and nothing after it.

The Extreme results test shows what the Easy side is missing. It plays a second, weaker run and checks that "Best" still reads "30" while "Points" reads "21" and the medal is "none". The Easy test never restarts. So a bug that overwrote `HIGHEST_SCORE_FOREST_EASY` with any later score, or that compared against the Extreme key, would pass today. I want the same two-run shape in Easy.

I also want the Extreme test to try the opposite direction. Today its second run is lower than the first, so the test proves only that a best is kept. It never proves that a better run replaces it. A third run after `CrashAfter(12)` should give "36" for both "Points" and "Best", store 36 under the Extreme key, and still leave the Easy key at 0. With the current lines, a populator that froze the first best forever would pass. With the new lines it fails on `Text("Best")`.

To keep the Easy cases readable, I will add a small private helper to the class that does exactly what the existing Easy test does inline. It passes `triples` triple checkpoints, hits the ground, waits 1.5 s, hits the ground again, and waits 2 s. The softcore test already shows that a second hit 1.5 s after the first destroys the car. The hardcore test shows that the results appear between 1.9 s and 2.1 s after the wreck, and the existing Easy test already finds them after 2 s. I will rewrite the existing Easy test to call the helper with 15. That keeps its checks and adds a direct `Text("Points")` of "45". I will mention the helper in the header comment next to `CrashAfter`, because that comment is where readers learn how the crash helpers score.

For the weaker Easy run I pick 7 triples, giving 21 points. In Extreme, 21 already earns "none". Easy needed 45 for bronze in the existing test, so its thresholds are probably no lower, which makes "none" the safe expectation for 21. Choosing 10 triples would have put the medal assertion on a threshold I cannot pin down from these lines.

Play Games posting is tested only for Extreme. `SignedInResultsGoToPlayGames...` reads `games.scores["leaderboard_forest_highest_score_extreme"]`, and the Login test reads the same key. The stored preference keys come in an Easy and an Extreme pair, so the leaderboards are presumably split the same way. I will add two tests. In the first, a signed-in Easy run of 4 triples posts 12 to the Easy leaderboard, hides Login, and leaves no Extreme entry; that last check uses `ContainsKey` on `scores` as the file already does on `achievements`. In the second, an Easy run shows Login while signed out, and clicking it connects, hides the button and reposts 12 to the Easy board. A populator that always posted to the Extreme board would pass every current test and fail both of these.

The rate prompt test checks "remind", then checks that the prompt does not appear twice in one run. It then declines after a new run and checks that `RATE_POPUP` becomes 1. What it never checks is the point of storing that flag: a declined prompt must not return. I will add one more `NewRun()`, restart and `CrashAfter(7)`, and assert that `RateUs` is absent. I will also assert that `RateUs` is present right before "rate remind" and before "rate declined". As it stands, those commands could silently act on a prompt that never appeared, and the test would still pass.

The hardcore test shows that an `Obstacle_Dynamic` hit does not wreck an Extreme car and a ground hit does. Static obstacles are only covered in softcore, where `Obstacle_Static` counts as the fatal second hit. I will add an Extreme test. It passes a triple checkpoint, survives a dynamic obstacle, is destroyed by a static one, and after 2 s shows a results screen with "3" points. This also checks that points earned before a non-ground crash reach the results, which no current test does.

The stabilizer check tilts the car 30 degrees counterclockwise with `new Quaternion(30)` and expects a negative spin. A stabilizer that always pushed clockwise would pass that. I will add a short test that tilts by -30 and expects `angularVelocity` above zero after 0.1 s. The existing test tilts after the fake boost has ended, so the stabilizer does not depend on boosting, and I can tilt straight after `Race("Easy")`.

The checkpoint test ends with the hum loop still playing after an untagged collider leaves while a checkpoint overlaps. The other half is missing: once that checkpoint itself leaves, the loop should stop. I will send `OnTriggerExit2D` with the same checkpoint collider and assert that `loop.isPlaying` is false. I will also add a comment, so the existing one about the loop playing on stays true and the new line has its own explanation.

Pause is tested through time scale and car position under "wait", but the race is driven by holding the screen. The file never checks that a hold while paused does nothing. I will add a test that races Easy, clicks Pause, and records the car's x and y. It then holds for 0.5 s and asserts that both are unchanged. Finally it clicks Pause again and holds for 0.5 s, and the vertical velocity must be positive, as it is in the boost test. The last part keeps the test honest: it shows the unpaused hold really boosts, so the paused result is not just a dead input.

Take one concrete example. An Easy run of 15 triples followed by one of 7 gives, under the new lines, Points "21", Best "45", medal "none", 45 stored for Easy and 0 for Extreme. The current file never reaches that second run at which a wrong key or an overwrite would show. A second example: an Extreme run of 10 triples, then 7, then 12, ends with "36" for Points and Best and 36 stored for Extreme. Under today's lines the run of 12 is never played.

Everything I call already exists in the file or comes with the change. That includes `Race`, `Do`, `Repeat`, `NewRun`, `CrashAfter`, `Find`, `Get`, `Text`, `PlayerPrefs`, the `ResultsPopulator` keys, `Singletone`, `GooglePlayConnection` and the one-argument `Quaternion` constructor. No import is needed. No existing assertion is dropped or loosened; the Easy test only moves its crash into the helper and gains a check.

@@ -4,7 +4,8 @@
  * appear and disappear, boost and stabilizer, checkpoint scoring, hardcore and softcore crashes,
  * bests and medals per mode, the rate prompt, Play Games posting and login, pause, tutorial and
  * restart. Race closes the tutorial first, and CrashAfter scores three points for each triple
- * checkpoint before crashing, so N triples give 3N points.
+ * checkpoint before crashing, so N triples give 3N points. EasyCrashAfter does the same in
+ * softcore, where the car only breaks on a second hit, so Easy runs can be scored the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
 	}
 
 	[Fact]
+	public void StabilizerAlsoRightsACarTiltedClockwise() {
+		Race("Easy");
+		// Tilted 30 degrees clockwise, the car is turned back within 0.1 s, which shows as a
+		// positive, counterclockwise spin.
+		Find("Car").transform.rotation = new Quaternion(-30);
+		Do("wait 0.1");
+		Assert.True(Get<Rigidbody2D>("Car").angularVelocity > 0);
+	}
+
+	[Fact]
 	public void CheckpointsScoreOneOrThreeAndPlayTheirSound() {
 		Race("Easy");
 		// Passing ground scores nothing and stays silent; a plain checkpoint adds 1 and a triple
@@ -103,6 +114,22 @@
 		Find("Car").SendMessage("OnTriggerEnter2D", checkpoint);
 		Find("Car").SendMessage("OnTriggerExit2D", new GameObject("Ground", typeof(Collider2D)).GetComponent<Collider2D>());
 		Assert.True(loop.isPlaying);
+		// Once the checkpoint itself leaves, the loop stops.
+		Find("Car").SendMessage("OnTriggerExit2D", checkpoint);
+		Assert.False(loop.isPlaying);
+	}
+
+	[Fact]
+	public void HardcoreCrashesOnAStaticObstacleAndKeepsThePointsScored() {
+		Race("Extreme");
+		CarDestroyer car = Get<CarDestroyer>("Car");
+		Do("pass CheckpointX3", "hit Obstacle_Dynamic");
+		Assert.False(car.destroyed);
+		Do("hit Obstacle_Static");
+		Assert.True(car.destroyed);
+		Do("wait 2");
+		Assert.NotNull(Find("Results"));
+		Assert.Equal("3", Text("Points"));
 	}
 
 	[Fact]
@@ -156,23 +183,46 @@
 		Assert.Equal("21", Text("Points"));
 		Assert.Equal("30", Text("Best"));
 		Assert.Equal("none", Get<UITexture>("Medal").mainTexture.name);
+		// A better run replaces the best, and only for this mode.
+		Do("click Restart", "click Play");
+		CrashAfter(12);
+		Assert.Equal("36", Text("Points"));
+		Assert.Equal("36", Text("Best"));
+		Assert.Equal(36, PlayerPrefs.GetInt(ResultsPopulator.HIGHEST_SCORE_FOREST_EXTREME, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt(ResultsPopulator.HIGHEST_SCORE_FOREST_EASY, 0));
 	}
 
 	[Fact]
 	public void EasyResultsKeepTheEasyBestWithTheEasyMedals() {
 		Race("Easy");
-		Repeat(15, "pass CheckpointX3");
-		Do("hit Ground", "wait 1.5", "hit Ground", "wait 2");
+		EasyCrashAfter(15);
+		Assert.Equal("45", Text("Points"));
 		Assert.Equal("bronze", Get<UITexture>("Medal").mainTexture.name);
 		Assert.Equal(45, PlayerPrefs.GetInt(ResultsPopulator.HIGHEST_SCORE_FOREST_EASY, 0));
 		Assert.Equal(0, PlayerPrefs.GetInt(ResultsPopulator.HIGHEST_SCORE_FOREST_EXTREME, 0));
 		Assert.Null(Find("RateUs"));
+		// A weaker second run leaves the Easy best and its key alone.
+		Do("click Restart", "click Play");
+		EasyCrashAfter(7);
+		Assert.Equal("21", Text("Points"));
+		Assert.Equal("45", Text("Best"));
+		Assert.Equal("none", Get<UITexture>("Medal").mainTexture.name);
+		Assert.Equal(45, PlayerPrefs.GetInt(ResultsPopulator.HIGHEST_SCORE_FOREST_EASY, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt(ResultsPopulator.HIGHEST_SCORE_FOREST_EXTREME, 0));
+	}
+
+	// EasyCrashAfter passes the given number of triple checkpoints, then hits the ground twice,
+	// 1.5 s apart, so the softcore car breaks, and waits for the results to show.
+	void EasyCrashAfter(int triples) {
+		Repeat(triples, "pass CheckpointX3");
+		Do("hit Ground", "wait 1.5", "hit Ground", "wait 2");
 	}
 
 	[Fact]
 	public void RatePromptShowsOnceARunAndRemindAsksAgain() {
 		Race("Extreme");
 		CrashAfter(7);
+		Assert.NotNull(Find("RateUs"));
 		Do("rate remind");
 		Assert.Equal(0, PlayerPrefs.GetInt("RATE_POPUP", 0));
 		Do("click Restart", "click Play");
@@ -181,8 +231,14 @@
 		NewRun();
 		Do("click Restart", "click Play");
 		CrashAfter(7);
+		Assert.NotNull(Find("RateUs"));
 		Do("rate declined");
 		Assert.Equal(1, PlayerPrefs.GetInt("RATE_POPUP", 0));
+		// Once declined, the prompt stays away in later runs.
+		NewRun();
+		Do("click Restart", "click Play");
+		CrashAfter(7);
+		Assert.Null(Find("RateUs"));
 	}
 
 	[Fact]
@@ -212,6 +268,28 @@
 	}
 
 	[Fact]
+	public void SignedInEasyResultsGoToTheEasyLeaderboardOnly() {
+		Singletone<GooglePlayConnection>.instance.connect();
+		GooglePlayManager games = Singletone<GooglePlayManager>.instance;
+		Race("Easy");
+		EasyCrashAfter(4);
+		Assert.Null(Find("Login"));
+		Assert.Equal(12, games.scores["leaderboard_forest_highest_score_easy"]);
+		Assert.False(games.scores.ContainsKey("leaderboard_forest_highest_score_extreme"));
+	}
+
+	[Fact]
+	public void LoginAfterAnEasyRunPostsItToTheEasyLeaderboard() {
+		Race("Easy");
+		EasyCrashAfter(4);
+		Assert.NotNull(Find("Login"));
+		Do("click Login");
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.Null(Find("Login"));
+		Assert.Equal(12, Singletone<GooglePlayManager>.instance.scores["leaderboard_forest_highest_score_easy"]);
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilClickedAgainAndTheTutorialBlocksIt() {
 		Do("click Easy", "click Forest", "click Pause");
 		Assert.Equal("II", Text("Pause"));
@@ -228,6 +306,21 @@
 		Assert.Null(Find("PausePanel"));
 		Do("back");
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void HoldingWhilePausedNeitherBoostsNorMovesTheCar() {
+		Race("Easy");
+		Do("click Pause");
+		Rigidbody2D car = Get<Rigidbody2D>("Car");
+		float x = car.transform.position.x;
+		float y = car.transform.position.y;
+		Do("hold 0.5");
+		Assert.Equal(x, car.transform.position.x);
+		Assert.Equal(y, car.transform.position.y);
+		// Unpaused, the same hold boosts the car again.
+		Do("click Pause", "hold 0.5");
+		Assert.True(car.velocity.y > 0);
 	}
 
 	[Fact]
